When the host opens the pulse width view from the MDI menu instead of the easy-setup wizard, the header still reads as the easy-setup menu followed by the online text. The host already says how the view was launched, but the control ignores it. Today the launch-mode setter is an empty stub. When the view is opened on its own, the header should name the pulse width page, still followed by the online text. An easy-setup launch should keep today's title. The header should be right whether the host reports the launch mode before or after the view is set up. It should also stay right after a culture change.

The header label `lblWindowName` is filled in `RefreshUI`. It always joins the `DTM_EASYSETUP_MENU` resource text, " - " and the `FEX_Online` resource text. `RefreshUI` runs once at the end of a successful `SetAppletItemManagRef` and again on every culture change. Nothing in it depends on how the control was opened, so every launch shows an easy-setup title.

The host does report the launch mode, through two members of `IResource`. `IsLaunchedFromEasySetUp` sets `blnIsLaunchedfromEasySetup`, and `PrepareToRelease` reads that flag. The `IsLaunchedfromMDI` setter, though, has only `if (value ) { }` as its body, so the value is dropped. That empty stub is the gap. The control has no way to tell a standalone MDI launch from a wizard step, so it cannot adjust its header.

I want to keep the MDI value in a new private field next to `blnIsLaunchedfromEasySetup`, and to build the title from both flags. The prefix becomes `FEX_PulseWidth` only when the MDI flag is true and the easy-setup flag is false. In every other case it stays `DTM_EASYSETUP_MENU`. I chose `FEX_PulseWidth` because the file already loads that resource id for the pulse width caption, so no new resource string is needed. The " - " separator and the `FEX_Online` suffix stay as they are. I let easy setup win when both flags are set, because the wizard owns the view's lifetime in that case, as `PrepareToRelease` already shows. A host that marks both should keep the title it has today.

The title logic goes into a small helper that returns the string. `RefreshUI` then calls it instead of building the string inline, and it still assigns `strDisplay` and the label text as before. Culture changes still go through `RefreshUI`, so the chosen prefix is reloaded in the new language each time. The comment above those lines describes the easy-setup-only title, so it has to change as well.

The harder part is timing. The host may call the setter before `Init`, while `objAlwaysView` is still null. It may call it between `Init` and `SetAppletItemManagRef`, or after the view is fully up. In the first case there is nothing to load the string from, so storing the flag is enough, and `RefreshUI` will use it later. In the later cases a title may already be on screen and must be rewritten. So the setter stores the value and then calls a refresh routine that updates only the title. The routine returns early when `objAlwaysView` is null, which also covers a call after `Cleanup` has cleared it. `IsLaunchedFromEasySetUp` calls the same routine, because setting that flag can flip the prefix back to the easy-setup text when the MDI flag was set first.

I also considered calling `RefreshUI` from the setter, since it already does all of this. But it rewrites the three range captions too, and it has no thread handling. The title-only routine keeps the change narrow. For thread safety I copy the pattern `SetAppletItemManagRef` uses for `RegisterEvent`: if `InvokeRequired`, post the work with `BeginInvoke` and a `MethodInvoker`, otherwise run it directly. `InvokeRequired` is false while no handle exists, so `BeginInvoke` is only reached once the control has a handle and cannot fail for lack of one. A posted call can run after `Cleanup` has nulled `objAlwaysView`, so the method that does the work checks it again before loading strings.

Here is an example. Suppose the host opens the view from the MDI menu, sets `IsLaunchedfromMDI` to true, and never calls `IsLaunchedFromEasySetUp`. Today the label shows the `DTM_EASYSETUP_MENU` text, " - ", then the `FEX_Online` text. With the new code, the flags are true and false, so the label shows the `FEX_PulseWidth` text, " - ", then the `FEX_Online` text. If the setter is called after `SetAppletItemManagRef`, the label changes at that point. If it is called before `Init`, the first `RefreshUI` already produces the pulse width title.

A second example is the wizard path. `IsLaunchedFromEasySetUp` is called and the MDI setter is either never called or called with false. The flags are then false and true, and the prefix stays `DTM_EASYSETUP_MENU`. The title is exactly what it is today. If the host sets MDI to true and then easy setup arrives, the second call refreshes the title back to the easy-setup text.

The flag's reach is deliberately narrow. `PrepareToRelease` still reads only `blnIsLaunchedfromEasySetup`. `NextClickedinEasySetup` still returns index 10 and false, and the help id still comes from `HelpIdDefine.HID_EasySetUp`. Only the header text changes. The doc comment on `blnIsLaunchedfromEasySetup` says what `PrepareToRelease` does with it, and it needs one more sentence: the flag now also keeps the easy-setup title.

Callers that open the view through `objDtm.OpenView("FEX300PA.EasySetup_PulseWidth")` should see no difference unless their host also sets the MDI flag. A test harness probably does not set it, but that still has to be checked. The setter stays set-only and keeps its name and signature, so the `IResource` contract is unchanged for the host.

A test should pin four cases. With only the MDI flag set, after the view is up, the label text starts with the `FEX_PulseWidth` resource text and ends with the `FEX_Online` text. With both flags set, in either order, the label keeps the `DTM_EASYSETUP_MENU` prefix. Setting the MDI flag before `Init` must not throw, and must still give the pulse width title once `SetAppletItemManagRef` has run. Setting either flag after the view has been destroyed must not throw and must leave the label alone. A culture change after an MDI launch should reload the pulse width prefix rather than fall back to the easy-setup text.

@@ -46,9 +46,16 @@
         private string strDisplay ;
         /// <summary>
         /// Set only by IResource.IsLaunchedFromEasySetUp; PrepareToRelease asks the host to close
-        /// the control only when this is true.
+        /// the control only when this is true. It also keeps the easy-setup window title even when
+        /// the host has reported an MDI launch as well.
         /// </summary>
         private bool blnIsLaunchedfromEasySetup = false;
+        /// <summary>
+        /// Stores the value the host passes to IResource.IsLaunchedfromMDI. When it is true and the
+        /// control was not launched from easy setup, the window title names the pulse width page
+        /// instead of the easy-setup menu.
+        /// </summary>
+        private bool blnIsLaunchedfromMDI = false;
         private IView objIView;
         private IAppletItemManager objAppManager;
         string strComponentName = "EasySetup_PulseWidth";
@@ -241,9 +248,10 @@
         { 
             set
             {
-                if (value )
-                {
-                }
+                // The host may report the launch mode before or after the view is set up. The
+                // value is kept for RefreshUI, and a title that is already shown is updated.
+                blnIsLaunchedfromMDI = value;
+                RefreshWindowTitle();
             }
         }
         void IResource.PerformAuditTrailVariableEvent(string ParameterName, string ChangedFrom, string ChangedTo)
@@ -271,6 +279,9 @@
         void IResource.IsLaunchedFromEasySetUp()
         {
             blnIsLaunchedfromEasySetup = true;
+            // An easy-setup launch always keeps the easy-setup title, even if the MDI flag was
+            // reported first.
+            RefreshWindowTitle();
         }
 
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
@@ -356,9 +367,9 @@
          #region Private Methods                
         private void RefreshUI()
         {
-            // The title is built as the easy-setup menu text, then " - ", then the online text,
-            // each loaded from resources.
-            strDisplay = objAlwaysView.LoadResString("DTM_EASYSETUP_MENU") + " - " + objAlwaysView.LoadResString("FEX_Online");
+            // The title depends on how the control was launched; BuildWindowTitle picks the
+            // prefix and loads each part from resources.
+            strDisplay = BuildWindowTitle();
             lblWindowName.Text = strDisplay;
 
             // The designer captions hold the resource ids themselves. Here they are replaced with
@@ -419,6 +430,45 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Builds the window title as a prefix, then " - ", then the online text. The prefix is the
+        /// easy-setup menu text, or the pulse width text when the host reported an MDI launch and
+        /// the control was not launched from easy setup.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            string strPrefixId = "DTM_EASYSETUP_MENU";
+            if (blnIsLaunchedfromMDI && !blnIsLaunchedfromEasySetup)
+                strPrefixId = "FEX_PulseWidth";
+            return objAlwaysView.LoadResString(strPrefixId) + " - " + objAlwaysView.LoadResString("FEX_Online");
+        }
+
+        /// <summary>
+        /// Updates only the window title after the launch mode changes. Before Init has fetched the
+        /// resource provider, or after Cleanup has cleared it, there is nothing to show and
+        /// RefreshUI sets the title later.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            if (objAlwaysView == null)
+                return;
+            // Like the CultureChanged subscription, the label must be updated on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyWindowTitle));
+            }
+            else ApplyWindowTitle();
+        }
+
+        private void ApplyWindowTitle()
+        {
+            // Checked again because a posted call can run after Cleanup.
+            if (objAlwaysView == null)
+                return;
+            strDisplay = BuildWindowTitle();
+            lblWindowName.Text = strDisplay;
+        }
+
         private void onHelpRequested(object sender, HelpEventArgs hlpevent)
         {           
             string strHelpFile;
